The AVPro-backed video player always opens media with looping switched off, and nothing lets a caller change that. Anything that should repeat, such as background or attract-loop clips, has to catch FinishedPlaying, seek back to zero and play again. That leaves a visible gap at the wrap point and duplicates the same workaround in every caller. Callers need a way to ask for looping when the player is created, and to switch it on or off later, including while media is open. Existing creation calls should still behave exactly as they do now.

Today the private setup that Create runs adds the MediaPlayer component and hard-codes `m_AutoOpen`, `m_AutoStart` and `m_Loop` to false. Only the first two make sense as fixed settings. Autoplay is handled on purpose through `_autoPlay` and the ReadyToPlay event. Looping has no equivalent: `m_Loop` is written once and never touched again. The header comment says this outright, listing looping among the things that are off.

Open always passes false as the last argument of `OpenVideoFromFile`, and that argument only stops the player from starting by itself. Nothing in Open or Close touches looping, so every video the wrapper plays stops at its end. For a caller that wants a clip to repeat, the only tool is to listen for `VideoPlayerEventType.FinishedPlaying`, call `Seek(0)` and then `Play()`. That is clumsy, and it leaves a frame or more of stall at the wrap point. AVPro can loop natively through `m_Loop` and the control's `SetLooping`.

I want two entry points. The first is a creation-time choice, so a player built for a looping clip never has a moment where it is configured wrong. The second is a settable `Loop` property for callers that decide later or toggle it while media is open. The video player factory currently calls `AVProVideoPlayer.Create(parent)` with one argument, and that call must compile and behave as it does now. So I keep the one-argument Create and have it forward to a new `Create(Transform parent, bool loop)` with false.

I considered giving the existing Create an optional `loop = false` parameter instead. It is source compatible, but it changes the method's signature for anything already compiled against it. Two explicit overloads keep the old method as it is and read just as clearly at the call site.

The private `Init()` becomes `Init(bool loop)` and writes `mediaPlayer.m_Loop = loop` in place of the hard-coded false. It is private and only Create calls it, so renaming its parameter list affects nothing outside. It does not clash with the public `Init(GameObject target)` override, because a bool argument cannot match the GameObject parameter, and a GameObject argument matches its own type better than Unity's implicit conversion to bool. Its doc comment gets one more sentence saying where the initial looping value comes from.

For the `Loop` property, the getter returns `_internalPlayer.m_Loop` directly, rather than keeping a second copy in a field of this class. That way the wrapper and the MediaPlayer cannot disagree, and `m_Loop` is what the MediaPlayer reads when it opens new media. The setter writes `m_Loop`, then takes `_internalPlayer.Control` and calls `SetLooping(value)` on it if it is not null. This follows the pattern that `Seek`, `IsPlaying` and `CurrentTime` already use. When no control exists the value is only stored, and it takes effect at the next open through `m_Loop`.

In Open, after a successful `OpenVideoFromFile`, I apply the current `m_Loop` to the control once more. The MediaPlayer probably copies `m_Loop` onto its control while opening anyway, so in the common case this is redundant. It makes the result independent of exactly when that copy happens and of whether the control is replaced during the open. The failure branch returns before this point, so a failed open still only reports Error and clears `_isOpening`, as it does now. The two aspect-fitter resets around the open call stay untouched.

An example with a 12.5 second clip. Under the current lines, `Create(parent)` followed by `Open(url, true)` plays the clip once. `Duration` reports 12.5. At the end `FinishedPlaying` is forwarded and `CurrentTime` stays near 12.5 until someone seeks. Under the new lines the same one-argument call gives exactly that, because it forwards `loop` as false. `Create(parent, true)` followed by the same Open instead wraps to the start, and `CurrentTime` drops back toward 0 without any caller action.

A second example: a player created without looping opens the clip, and halfway through, at `CurrentTime` of about 6.25, the caller sets `Loop = true`. The setter finds a non-null control and calls `SetLooping(true)`, so the clip wraps at 12.5 instead of stopping. If the caller later sets `Loop = false` during playback, the clip plays to its end and stops as it does today.

One behavioural point belongs in the property's documentation. AVPro decides when the media has finished, and a looping clip never really finishes, so `FinishedPlaying` may not be reported while `Loop` is on. Callers using that event to chain clips must not also turn looping on. I say "may not" in the doc comment rather than promising a specific rule, because that timing lives in the library. `Closing`, `Started`, `ReadyToPlay` and `Error` handling are unaffected, and `HandleMediaPlayerEvent` does not change.

`Loop` lives on the concrete class and not on `IVideoPlayerControl`. Callers holding the player only through that interface will need the concrete type to use it. Adding it to the interface would force every other implementation to support it, which is a separate decision. The header comment is updated so it no longer says looping is simply off: it now says looping is off unless the loop overload of Create or the `Loop` property turns it on.

A test should pin down several things. The one-argument `Create` leaves `Loop` false. `Create(parent, true)` reports `Loop` true before any media is opened. Setting `Loop` before `Open` survives the open, and toggling it while open reaches the control. A failed `Open` still triggers only `VideoPlayerEventType.Error` and leaves `Loop` unchanged. A further test should check that, with `Loop` false, reaching the end still forwards `FinishedPlaying` exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Adapts an AVPro MediaPlayer to the project's video player interface. Create builds a child
- * object with this component and a MediaPlayer that has auto open, auto start and looping off.
+ * object with this component and a MediaPlayer that has auto open and auto start off; looping
+ * is off unless the Create overload that takes a loop flag or the Loop property turns it on.
  * Init(target) then binds an optional AspectRatioFitter on the display object. The MediaPlayer's
  * events are translated into VideoPlayerEventType notifications, and playback starts on
  * ReadyToPlay when autoPlay was requested. Times are exposed in seconds and converted from the
@@ -34,13 +35,22 @@
 
         public static AVProVideoPlayer Create(Transform parent)
         {
+            return Create(parent, false);
+        }
+
+        /// <summary>
+        /// Same as Create(parent), but lets the caller choose whether opened media restarts from
+        /// the beginning when it reaches the end.
+        /// </summary>
+        public static AVProVideoPlayer Create(Transform parent, bool loop)
+        {
             var go = new GameObject("AVProVideoPlayer");
             // worldPositionStays false keeps the new object's local transform at its defaults
             // under the parent.
             go.transform.SetParent(parent, false);
 
             var player = go.AddComponent<AVProVideoPlayer>();
-            player.Init();
+            player.Init(loop);
 
             return player;
         }
@@ -83,15 +93,36 @@
         }
 
         /// <summary>
+        /// Whether the media restarts from the beginning when it reaches the end. The value is kept
+        /// on the MediaPlayer, so it also applies to every later Open; setting it while media is
+        /// open takes effect at once when a control is available. A looping video may not report
+        /// FinishedPlaying.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return _internalPlayer.m_Loop;
+            }
+            set
+            {
+                _internalPlayer.m_Loop = value;
+                var control = _internalPlayer.Control;
+                if (control != null)
+                    control.SetLooping(value);
+            }
+        }
+
+        /// <summary>
         /// Private setup used only by Create; it must run before the playback members, because they
-        /// all read _internalPlayer.
-        /// </summary>
-        void Init()
+        /// all read _internalPlayer. The loop flag becomes the MediaPlayer's initial looping setting.
+        /// </summary>
+        void Init(bool loop)
         {
             var mediaPlayer = gameObject.AddComponent<MediaPlayer>();
             mediaPlayer.m_AutoOpen = false;
             mediaPlayer.m_AutoStart = false;
-            mediaPlayer.m_Loop = false;
+            mediaPlayer.m_Loop = loop;
             mediaPlayer.Events.AddListener(HandleMediaPlayerEvent);
             _internalPlayer = mediaPlayer;
         }
@@ -183,6 +214,12 @@
                 return;
             }
 
+            // The current Loop value is applied to the control of the newly opened media as well,
+            // so it holds regardless of when the MediaPlayer copies its own setting.
+            var control = _internalPlayer.Control;
+            if (control != null)
+                control.SetLooping(_internalPlayer.m_Loop);
+
             if (_aspectFitter != null) {
                 _aspectFitter.aspectRatio = 1f;
             }
